Mission 20 can pay out for the wrong game. If the player reaches the target and the game scene is then loaded again, the earlier win still counts, so losing the second game is rewarded as a victory. The reward also follows whatever the difficulty says on return, not what was played, and a difficulty outside 1 to 3 leaves the table unconfigured and the reward at its previous value. The outcome and reward should always belong to the last game started, at the difficulty it was played on. Normal wins at the three difficulties must pay as today.

The win state lives in gameWon, which becomes true as soon as score1 on tableSP2 reaches targetScore. The latch is deliberate: its comment says a later score change in the same game must not undo it. The trouble is that nothing ties the latch to one game. When scene 4 loads, the handler sets neverdone and insideGame to true, which arms a fresh setup and a fresh win check, but it leaves gameWon exactly as the previous game left it.

Take difficulty 3, where the target is 10. The player reaches 10, gameWon turns true, and scene 4 loads again without a return to the award step in between. In the second game the player stops at 4. The comparison 4 >= 10 is false, but the check only ever sets the flag, so gameWon is still true and the mission pays a reward of 3 for a lost game. With the flag cleared on the load of scene 4, the same sequence ends with gameWon false and no win to pay for.

The load handler is the right place for that reset. Clearing gameWon whenever the score is below the target would also stop the stale win, but it would break the latch the comment asks for. Clearing it in the setup branch of Update would work too, yet the load handler already marks the start of a game by setting the other two flags, so the third belongs beside them. The comment on the latch should also say what ends it, since its lifetime is the point here.

The second weakness is the reward. It comes from a chain that reads difficulty at the moment of return. That field is public and button scripts write to it, so it describes the latest choice, not necessarily the game that was configured. I want the value fixed when the setup runs and the award taken from that. A private playedDifficulty does this without disturbing anyone who assigns the public field.

The third case is a difficulty that none of the branches match. The chain tests only 3, 2 and 1, so a value of 0 assigns nothing and theReward keeps whatever it held before, perhaps 3 from some earlier mission. The setup has the same gap, starting at its test for 1: with 0 the game runs on whatever the table already had. The button scripts assign only 1, 2 or 3, so this needs a path that starts the game without a choice, but an int field begins at zero unless something sets it.

I settle this by clamping difficulty into 1 to 3 before the first setup test and storing the result. A value of 0 then plays as 1, with a target of 6 and a reward of 1, and a value of 5 plays as 3. Writing the clamped value back to difficulty keeps the existing branches usable as they stand. Refusing to start or skipping the award would be harsher, and the easiest setting is the modest fallback. Once the stored value is always 1, 2 or 3, the reward chain collapses to one assignment, because each of its branches already pays the number it tests for.

For the three normal choices nothing a caller sees changes: a win at 1, 2 or 3 still pays 1, 2 or 3. What does change is that an out-of-range difficulty reads back as its clamped value once the setup has run. One thing still to be checked is that the difficulty is always chosen before scene 4 begins updating; it probably is, since the setup depends on it already.

Tests should pin down a win followed by another load of scene 4 and a loss, which must pay nothing, and a loss followed by a win, which must pay. They should also cover changing difficulty from 1 to 3 after the setup, where the reward must stay 1, and starting with 0, where the reward must be 1 whatever theReward held before. A score that drops after reaching the target within one game must still count as won.

@@ -22,6 +22,10 @@
 
 	private bool gameWon;
 
+	// The difficulty the current game was set up with. The reward is taken from this, so a
+	// later change of difficulty does not alter what the finished game pays.
+	private int playedDifficulty;
+
 	private bool insideGame;
 	
 	void Awake()
@@ -39,6 +43,9 @@
 		{
 			neverdone = true;
 			insideGame=true;
+			// Every load of this scene is a new game, so a win from an earlier one must not
+			// carry over into it.
+			gameWon=false;
 		}
 		if(level==3)
 		{
@@ -52,6 +59,11 @@
 	{
 		if (neverdone)
 		{
+			// A difficulty outside 1 to 3 would match none of the branches below and leave the
+			// table unconfigured, so it is brought to the nearest valid one first.
+			difficulty=Mathf.Clamp(difficulty,1,3);
+			playedDifficulty=difficulty;
+
 			if (difficulty==1)
 			{
 				// At every difficulty both AI speeds stay at 6. Only the recoil time, diffX and
@@ -92,7 +104,8 @@
 		if (insideGame)
 		{
 			// Reaching the target latches gameWon, so a later score change during the same game
-			// cannot undo it.
+			// cannot undo it. Only the next load of scene 4, which starts a new game, clears
+			// it again.
 			if(SpaceScoreAIScript.tableSP2.score1>=SpaceScoreAIScript.tableSP2.targetScore)
 			{
 				gameWon=true;
@@ -112,18 +125,9 @@
 					VolumeSingleton.gameoptions.Save();
 				}
 				
-				if(difficulty==3)
-				{
-					RatingsScript.rates.theReward=3;
-				}
-				else if(difficulty==2)
-				{
-					RatingsScript.rates.theReward=2;
-				}
-				else if(difficulty==1)
-				{
-					RatingsScript.rates.theReward=1;
-				}
+				// Only a won game gets here, and its setup has already fixed playedDifficulty
+				// to 1, 2 or 3. The reward is that same number.
+				RatingsScript.rates.theReward=playedDifficulty;
 
 
 
